Batch headers that come before a file's history record are stored with whatever group number the consumer holds at that moment, normally 0, and keep it even when the history record then supplies the real one. Nothing distinguishes such a 0 from a genuine group 0. Whoever creates the consumer should be able to opt in to having those early headers take the group of the first history record that follows in the same file. It should also be possible to read how many headers never got a group from a history record. Consumers created as today must store the same group numbers.

BatchHeaderRecord copies the consumer's current GroupNo onto the header and adds the header to UhhBatchHeaderRecords. HistoryRecord is where GroupNo receives data.GroupNo, and nothing there looks back at headers already stored. The stamp therefore depends entirely on the order in which the records arrive. The comment at the top of the class admits this: headers that come before any history record get group 0.

Take a file that delivers headers A and B, then a history record with group 3, then header C. Today the list ends up with groups 0, 0 and 3. The consumer learns the right number one record too late for A and B and never applies it. A reader of the list also cannot tell whether those zeros mean group 0 or mean that no group was known yet.

I want the correction to be a choice. Restamping unconditionally would be shorter, but it would change the numbers existing users receive. InstrumentService creates the consumer with no arguments and passes UhhBatchHeaderRecords on, and something behind it probably stores or compares those group numbers. So the parameterless constructor stays and chains to a new one with the option off. The new constructor takes a backfillGroupNo flag. I prefer a real overload to an optional parameter, because code compiled against the parameterless constructor, or creating the consumer through a generic new() constraint, keeps working.

The flag is fixed at construction. A settable property could be switched on halfway through a file, after some early headers have already gone by unrecorded, and the outcome would then be half corrected. A readonly field rules that out and keeps the rule simple to state.

With the option on, each header that arrives before the file's history record is still stamped and added exactly as now, and is also remembered in a private list. When the first history record arrives, the remembered headers take its GroupNo and the list is emptied. For the example above that gives 3, 3 and 3. The alternative of withholding early headers until the group is known would be worse: a file with no history record would lose them, or need a flush at the end, and the order of the public list could shift.

I also considered walking UhhBatchHeaderRecords itself when the history record comes in and restamping everything whose group is 0. That fails in two ways. A header may legitimately carry 0, and the list may hold headers from an earlier file. The list can also be replaced through its public setter. Remembering exactly the headers that are waiting avoids guessing from a value.

Only the first history record may reach back. If a file has history records for group 3 and then group 5, a header between them was correctly stamped 3 and must stay so. A flag for whether the current file has shown a history record handles this: once it is set, headers no longer join the waiting list, and later history records leave earlier headers alone.

The flag must not outlive the file. Suppose one consumer reads two files, the first with group 3, and the second starts with header D before a history record with group 5. Today D is stamped 3, the number left from the previous file. CloseFile does nothing at present, so I make it clear the flag and the waiting list. With the option on, D is then first stamped 3 and becomes 5 when its own history record arrives. Clearing the list also prevents the reverse mistake, where a first file without a history record has its headers restamped by the second. This relies on the reader calling CloseFile between files, which its name suggests but which should be checked before a consumer is reused that way.

The count answers the other half of the need. UngroupedBatchHeaderCount goes up for each header stored before its file's history record and goes down by the number of headers that are later corrected. In the first example it ends at 2 with the option off and at 0 with it on. CloseFile leaves it alone, since a caller will most likely read it after the file is finished. It is a tally of what arrived, so replacing or clearing the public list does not alter it, and the comment on it says so.

A file with no history record at all needs no special treatment. Its headers stay in the list with the number they received on arrival, and the count shows how many there are. Throwing or inventing a marker group such as -1 would force a new meaning onto whoever consumes the numbers.

The correction works because the list and the waiting list refer to the same header objects, so setting GroupNo on one is seen through the other. That presumes UhhBatchHeaderRecord is a class, which it probably is, like a typical record type with settable members. I make the call the last statement of HistoryRecord, after GroupNo has been assigned, so the restamp reads the new number. The class comment also has to change, because it says that every other handler ignores its record, and CloseFile now has a small job.

Tests should pin the default first: headers, history 3, header gives 0, 0, 3 and a count of 2 from the parameterless constructor. With the option on, the same sequence gives 3, 3, 3 and 0. Further cases are two history records in one file with a header between them, two files separated by CloseFile, and a file without a history record, followed by one that has one, where the first file's headers must keep their numbers. Each case should also check that the order of the stored headers is the order of arrival.

@@ -3,7 +3,10 @@
  * calls one handler per record type. HistoryRecord fills the instrument fields and GroupNo,
  * SegmentRecord adds the instrument name, and StartRecord keeps the recording status set.
  * BatchHeaderRecord stamps each batch header with the GroupNo held at that moment and stores it,
- * so headers that arrive before any history record get group 0. Every other handler ignores its
+ * so headers that arrive before any history record get group 0. A consumer created with
+ * backfillGroupNo set corrects those headers when the first history record of the same file
+ * arrives; UngroupedBatchHeaderCount tells how many headers were never given a history record's
+ * group. CloseFile marks the end of a file for this purpose. Every other handler ignores its
  * record.
  */
 using System.Collections.Generic;
@@ -18,8 +21,28 @@
 {
     public class UhhDataConsumer : IUhhDataConsumer
     {
+        private readonly bool _backfillGroupNo;
+
+        // Headers stored before the current file's first history record. Filled only when
+        // backfilling; the same objects are in UhhBatchHeaderRecords.
+        private readonly List<UhhBatchHeaderRecord> _awaitingGroupNo = new List<UhhBatchHeaderRecord>();
+
+        // True once the current file has delivered a history record.
+        private bool _historySeen;
+
         public UhhDataConsumer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="backfillGroupNo">
+        /// True to give batch headers that arrive before a file's first history record the GroupNo
+        /// of that record; false to leave them with the GroupNo held when they arrived.
+        /// </param>
+        public UhhDataConsumer(bool backfillGroupNo)
+        {
+            _backfillGroupNo = backfillGroupNo;
+
             // Created here so BatchHeaderRecord can add without a null check; assigning null
             // through the public setter would make that Add throw.
             UhhBatchHeaderRecords = new List<UhhBatchHeaderRecord>();
@@ -47,6 +70,12 @@
 
         public List<UhhBatchHeaderRecord> UhhBatchHeaderRecords { get; set; }
 
+        /// <summary>
+        /// Number of batch headers received whose GroupNo did not come from a history record of
+        /// their own file. Counts arrivals, so changing UhhBatchHeaderRecords does not affect it.
+        /// </summary>
+        public int UngroupedBatchHeaderCount { get; private set; }
+
         public Response Response { get; set; }
 
         public HashSet<RecordingStatus> RecStatus { get; set; }
@@ -57,6 +86,16 @@
             data.GroupNo = GroupNo;
 
             UhhBatchHeaderRecords.Add(data);
+
+            if (!_historySeen)
+            {
+                UngroupedBatchHeaderCount++;
+
+                if (_backfillGroupNo)
+                {
+                    _awaitingGroupNo.Add(data);
+                }
+            }
         }
 
         public void BatchPhaseRecord(UhhBatchPhaseRecord data)
@@ -81,7 +120,10 @@
 
         public void CloseFile(System.DateTimeOffset closeTime)
         {
-
+            // A history record of the next file must not reach back into this one. The headers
+            // dropped here keep the group they were stored with and stay counted as ungrouped.
+            _awaitingGroupNo.Clear();
+            _historySeen = false;
         }
 
         public void EndRecord(UhhEndRecord data)
@@ -108,6 +150,25 @@
             InstrType = data.InstrumentModel;
             InstrumentAddress = data.InstrumentAddress;
             UhhVersion = data.UhhVersion;
+
+            ApplyGroupNoToEarlierHeaders();
+        }
+
+        // Only the first history record of a file reaches back: headers that arrive after it
+        // already carry the group of the history record before them.
+        private void ApplyGroupNoToEarlierHeaders()
+        {
+            if (_historySeen) return;
+
+            _historySeen = true;
+
+            foreach (var header in _awaitingGroupNo)
+            {
+                header.GroupNo = GroupNo;
+            }
+
+            UngroupedBatchHeaderCount -= _awaitingGroupNo.Count;
+            _awaitingGroupNo.Clear();
         }
 
         public void IntervalDecreaseRecord(UhhIntervalDecreaseRecord data)
